PostScript can only be rendered to black-and-white PNG today. Labels that contain logos, shaded areas or coloured text therefore lose their tones: greys turn into dot patterns and colours disappear, which makes the result a poor preview of the real label. Callers should be able to ask for grayscale or full-colour PNG output when they render a PostScript file. Black and white must remain what existing callers get without changing anything, because it suits barcodes. A request for an output kind that does not exist should be refused with a clear argument error before any rendering starts.

PostscriptToPngFromFile takes a file and a resolution, and everything else about the image is fixed. The switch list contains the literal "-sDEVICE=pngmono", so Ghostscript always renders with its one-bit PNG device. The resolution next to it is already a parameter through string.Format("-r{0}", dpiToUseForPngOutput), which makes the colour depth the odd one out: it affects the result just as much, yet a caller has no say in it.

For bars and plain black text one bit per pixel is right, since every pixel is meant to be either ink or paper. It stops being right once a label carries anything else. A one-bit device can only imitate a tone by scattering black dots, so a logo or a shaded box comes out as a pattern. Raising the resolution makes that pattern finer but never brings back the tone, so the parameter that exists today is no way around the limit.

Ghostscript already has sibling devices for this: pnggray writes 8-bit grey and png16m writes 24-bit RGB. Both take the same -r and -o switches and produce PNG data, so the pipe handling needs no change. The smallest sound solution is to choose the device name from a value the caller passes in. I prefer a small enum over a raw device string. A string would let a caller name a device that does not produce PNG at all, and the method would then return something its own name denies. Three named values cover the useful cases and keep Ghostscript's vocabulary inside the helper.

The method is public, so its present signature has to survive. Giving it an optional third parameter would keep source code compiling, but an assembly already built against the two-parameter method would no longer find it. I therefore keep the two-parameter method and let it forward to a new overload with PngOutputMode.Monochrome. Callers probably live in other projects of the program, and with this approach they need neither a code change nor a rebuild.

Two inputs show the effect. Take a label with a box filled in 50 percent grey, rendered at 300 dpi. Under the present lines the device is pngmono, and the box arrives as a mix of black and white pixels. With PngOutputMode.Grayscale the switch becomes "-sDEVICE=pnggray" and the box is an even mid grey. A headline in pure red is likewise reduced to black and white today, while PngOutputMode.Color yields "-sDEVICE=png16m" and the red is kept. The two-argument call still yields "-sDEVICE=pngmono" in both cases, in the same position in the list and with the same switches around it.

An enum parameter can hold any integer, so (PngOutputMode)7 is legal C#. Falling back to monochrome for it would hide a mistake in the caller, so the mapping throws an ArgumentOutOfRangeException that carries the parameter name and the value. I resolve the device name at the top of the method, before the GhostscriptPipedOutput and the processor are created. A bad value then fails without opening a pipe or touching the native library. Monochrome is the first enum member, so a default-initialised PngOutputMode also means the output callers know.

I considered switching on Ghostscript's text and graphics anti-aliasing for the two new modes, because smoother edges would look nicer in a preview. I leave it off. These images may still contain barcodes, and anti-aliasing puts grey pixels along the edge of each bar, which blurs exactly the widths a scanner measures. Staying without it means the mode changes only the colour depth, and that is easier to explain and to predict.

Deeper pixels do mean more data. A label of 4 by 6 inches at 300 dpi has 1200 by 1800 pixels, which is about 270,000 bytes at one bit per pixel, 2,160,000 in grey and 6,480,000 in colour before PNG compression. The method waits at most five seconds for the piped data and returns an empty array on timeout. I keep that limit, since compressed label images are probably far smaller than these raw figures, but a large page in colour at high resolution is worth trying by hand.

A test should render one small PostScript file that contains a grey box and a coloured shape, and read the bit depth and colour type from the PNG header: 1-bit output for the two-argument call and for Monochrome, 8-bit grey for Grayscale, 8-bit RGB for Color. Another should pin that an undefined mode throws ArgumentOutOfRangeException, which needs no native library because the check comes first. The comment at the top of the source promises monochrome bytes only, so it has to be reworded to say that this is now the default rather than the only result.

@@ -1,5 +1,6 @@
 /*
- * Renders a PostScript file into monochrome PNG bytes through the Ghostscript native library. The
+ * Renders a PostScript file into PNG bytes through the Ghostscript native library. The output is
+ * monochrome unless the caller asks for grayscale or color through PngOutputMode. The
  * Library property picks gsdll64.dll or gsdll32.dll from the executing assembly's folder to match
  * the process bitness and keeps that version info for later calls. PostscriptToPngFromFile runs
  * Ghostscript with its output sent into a pipe and then reads the PNG bytes from that pipe.
@@ -14,6 +15,27 @@
 
 namespace fenlaNex.Connect.Barcode.Import
 {
+    /// <summary>
+    /// Color depth of the PNG that is rendered from a PostScript file.
+    /// </summary>
+    public enum PngOutputMode
+    {
+        /// <summary>
+        /// Black and white, one bit per pixel. Best suited for barcodes.
+        /// </summary>
+        Monochrome = 0,
+
+        /// <summary>
+        /// 256 shades of gray, eight bits per pixel.
+        /// </summary>
+        Grayscale = 1,
+
+        /// <summary>
+        /// Full RGB color, 24 bits per pixel.
+        /// </summary>
+        Color = 2
+    }
+
     public static class GhostscriptHelper
     {
         /// <summary>
@@ -41,6 +63,14 @@
 
         public static byte[] PostscriptToPngFromFile(string postscriptFile, int dpiToUseForPngOutput)
         {
+            return PostscriptToPngFromFile(postscriptFile, dpiToUseForPngOutput, PngOutputMode.Monochrome);
+        }
+
+        public static byte[] PostscriptToPngFromFile(string postscriptFile, int dpiToUseForPngOutput, PngOutputMode outputMode)
+        {
+            // Resolved first, so an undefined mode fails before the pipe and the processor exist.
+            var deviceName = GetPngDeviceName(outputMode);
+
             using (var gsPipedOutput = new GhostscriptPipedOutput()) {
                 using (var processor = new GhostscriptProcessor(Library))
                 {
@@ -57,7 +87,7 @@
                         "-dBATCH",
                         "-dNOPAUSE",
                         "-dNOPROMPT",
-                        "-sDEVICE=pngmono",
+                        "-sDEVICE=" + deviceName,
                         string.Format("-r{0}", dpiToUseForPngOutput),
                         "-o" + storedOutput,
                         "-q",
@@ -80,5 +110,22 @@
                 }
             }
         }
+
+        private static string GetPngDeviceName(PngOutputMode outputMode)
+        {
+            // Anti-aliasing is not switched on for any mode, because gray pixels along the bars
+            // would blur the edges of a barcode.
+            switch (outputMode)
+            {
+                case PngOutputMode.Monochrome:
+                    return "pngmono";
+                case PngOutputMode.Grayscale:
+                    return "pnggray";
+                case PngOutputMode.Color:
+                    return "png16m";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outputMode), outputMode, "Unknown PNG output mode.");
+            }
+        }
     }
 }
